When an update is started or resumed, the work runs after the HTTP call has already returned success. If that work then throws, nothing here records the error, and the unhandled exception can take the whole web updater down while the browser is still polling for progress. Such a failure should be logged under the operation that failed, and the updater should stay up to answer further calls. The error messages for adding an event and for reading the plate reader version also name the wrong operation and should name the right one.

The start and resume routes both hand their work to the thread pool with ThreadPool.QueueUserWorkItem and return immediately. Each wraps that call in a try whose catch logs and rethrows, which looks like complete error handling at first glance. It only covers the act of queueing, though. The delegate that calls m_webUpdaterWorkflow.StartUpdate or m_webUpdaterWorkflow.ResumeUpdate runs later on another thread, outside that try, and the comments above both blocks already admit this.

An exception in that delegate therefore has no handler in the controller. On the .NET Framework, an exception that escapes a thread pool work item terminates the process by default. For this program the web server goes away in the middle of an update, and the page that reads progress through the lastevents and state routes loses the server it is polling. The controller's log has the line saying the update was requested, with nothing after it to explain why it stopped.

Take a start request whose body is "station1", and suppose the workflow's StartUpdate throws an IOException. Today the info line "[Contract] StartUpdate with host: station1" is written, the work is queued and the HTTP call succeeds. Then the IOException leaves the pool thread, and the catch in the route never sees it. With the new code the same request is still logged and still returns at once, but the exception is caught on the pool thread and written as "StartUpdate failed in the background: " followed by the full exception text. The process carries on.

The protection has to sit inside the queued delegate, because that is the only place where the exception can be caught. Waiting for the work in the route would bring the error back to the browser, but it would defeat the reason for queueing. The existing comment says the work goes to a pool thread to release the HTTP context and to avoid a deadlock when the web updater closes later on. So the routes must keep returning before the work is done.

I considered logging and then rethrowing inside the delegate, since log-and-rethrow is the pattern of the ordinary routes. There, rethrowing makes sense because Web API turns the exception into a response for the caller. On the pool thread there is no caller left, so a rethrow would only end the process after one more log line. Catching without rethrowing is the right difference here, and the comment on the new method says why, so that nobody restores the throw for the sake of consistency.

Both routes need identical handling, and nesting a second try inside each existing one would duplicate a fairly awkward block. I put it in one private method, RunInBackground, which takes the operation name and an Action. Each route shrinks to its info line and a single call that passes its own name and a lambda. The explanation about the deadlock moves along with the queueing call, so it is stated once beside the code it describes.

The outer try around QueueUserWorkItem stays inside RunInBackground. If queueing itself fails, the HTTP call is still in progress, so logging and rethrowing remains correct, and the text is unchanged: "StartUpdate threw an exception: " or "ResumeUpdate threw an exception: ". The background case uses different wording on purpose. Someone reading the log can then tell whether the browser received an error or had already been told that the request succeeded.

The other two places are error messages that point at the wrong operation. When m_webUpdaterWorkflow.AddEvent throws, the catch writes "GetLastEvents threw an exception: ", which sends the reader to the route that returns events rather than the one that accepts them. An InvalidOperationException there is logged today as "GetLastEvents threw an exception: System.InvalidOperationException" and so on. It will begin with "AddEvent threw an exception: " instead. The exception is still rethrown, so the HTTP result does not change.

The version lookup has a smaller version of the same fault. Its message says "GetWarningBefore", but the method is called GetWarningBeforeSharp, so a search of the log for "GetWarningBeforeSharp threw an exception" misses the failure. If FileVersionInfo.GetVersionInfo throws a FileNotFoundException, the logged line will start with "GetWarningBeforeSharp threw an exception: ", and the exception is rethrown exactly as before. These corrections belong with the background handling because all of them concern whether a failure appears in the log under the operation that caused it.

There is a limit to what this achieves. The browser is not told directly that the background work failed, because the route has already answered. What the state route returns after a failure depends on the workflow, and whether it can be left in an in-progress state still has to be checked there. I do not try to set a state or invent an event from the controller, since that would be guessing at the workflow's rules. Keeping the process alive at least means that later calls get an answer. It also has to be checked that StartUpdate and ResumeUpdate do their work synchronously, because a failure inside a task they returned would not pass through this catch.

The comment at the top of the file also needs attention. It says that the non-asset routes log an error and rethrow it, and then describes start and resume as queueing their work. With the new behaviour that description would suggest that queued failures are rethrown too, so I add a sentence saying that they are logged only. The public routes keep their signatures, and the new method is private and static, so it does not become an action on the controller.

A test should use a workflow stub whose StartUpdate throws, call the route, and verify that the route returns normally, that an error naming StartUpdate is logged and that the process survives. The same test applies to ResumeUpdate. It needs to wait for the pool thread, for example on an event that the stub sets just before throwing, followed by a bounded wait for the log entry. A stub whose AddEvent throws should show both the corrected name in the log and the original exception reaching the caller.

@@ -5,7 +5,8 @@
  * routes log the call, then either hand the work to the injected workflow or return values built
  * from configuration, files on disk and Program.PortalUrl. If they fail, they log the error and
  * rethrow it. The start and resume routes queue their work on the thread pool and return at once,
- * so the update's progress is read back later through the lastevents and state routes.
+ * so the update's progress is read back later through the lastevents and state routes. A failure in
+ * that queued work is logged but not rethrown, since no HTTP call is left to report it to.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteError(TraceSourceType.WebUpdaterRest, "GetLastEvents threw an exception: " + ex);
+                Logger.Instance.WriteError(TraceSourceType.WebUpdaterRest, "AddEvent threw an exception: " + ex);
                 throw;
             }
         }
@@ -463,7 +464,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteError(TraceSourceType.WebUpdaterRest, "GetWarningBefore threw an exception: " + ex);
+                Logger.Instance.WriteError(TraceSourceType.WebUpdaterRest, "GetWarningBeforeSharp threw an exception: " + ex);
                 throw;
             }
         }
@@ -511,45 +512,57 @@
             // unchanged.
             Logger.Instance.WriteInfo(TraceSourceType.WebUpdaterRest, "[Contract] StartUpdate with host: " + host);
 
-            // The try only covers queueing the work item. Exceptions thrown by the workflow's
-            // StartUpdate happen later on a pool thread, so they are neither caught nor logged
-            // here, and by then the HTTP call has already returned success.
+            // The route returns as soon as the work is queued. Whatever the workflow's StartUpdate
+            // throws later on a pool thread is logged by RunInBackground.
+            RunInBackground("StartUpdate", () => m_webUpdaterWorkflow.StartUpdate(host));
+        }
+
+        [Route("resume")]
+        public void ResumeUpdate()
+        {
+            Logger.Instance.WriteInfo(TraceSourceType.WebUpdaterRest, "[Contract] ResumeUpdate.");
+
+            // As with start, the route returns as soon as the work is queued, and later errors are
+            // logged by RunInBackground.
+            RunInBackground("ResumeUpdate", () => m_webUpdaterWorkflow.ResumeUpdate());
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Queues work on the thread pool and returns at once. A failure to queue it is logged and
+        /// rethrown to the HTTP call. A failure of the work itself is only logged, because that call
+        /// is already over and an exception that leaves a pool thread would end the process.
+        /// </summary>
+        private static void RunInBackground(string operation, Action work)
+        {
             try
             {
                 //Make sure the request is done in a thread pool thread to release ressources
                 //used by the http context and avoid deadlock when closing the web updater
                 //later on.
-                ThreadPool.QueueUserWorkItem(_ => { m_webUpdaterWorkflow.StartUpdate(host); });
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteError(TraceSourceType.WebUpdaterRest, "StartUpdate threw an exception: " + ex);
-                throw;
-            }
-        }
-
-        [Route("resume")]
-        public void ResumeUpdate()
-        {
-            Logger.Instance.WriteInfo(TraceSourceType.WebUpdaterRest, "[Contract] ResumeUpdate.");
-
-            // As with start, the route returns as soon as the work is queued, before ResumeUpdate
-            // runs. Its errors do not reach this catch.
-            try
-            {
-                //Make sure the request is done in a thread pool thread to release ressources
-                //used by the http context and avoid deadlock when closing the web updater
-                //later on.
-                ThreadPool.QueueUserWorkItem(_ => { m_webUpdaterWorkflow.ResumeUpdate(); });
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteError(TraceSourceType.WebUpdaterRest, "ResumeUpdate threw an exception: " + ex);
-                throw;
-            }
-        }
-
-        #endregion Public Methods
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.WriteError(TraceSourceType.WebUpdaterRest, operation + " failed in the background: " + ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteError(TraceSourceType.WebUpdaterRest, operation + " threw an exception: " + ex);
+                throw;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
